The collection can only give absolute bone transforms for the whole skeleton at once. Someone who wants to know where one bone ends up, for example to hang an item on a hand, has to supply an array for every bone, compute all of them and pick one entry. The same goes for refreshing just one limb. Make it possible to ask for the absolute transform of a single bone, by index or by name, and to write the transforms of one bone and its descendants while leaving all other entries untouched. Whole-skeleton copying must keep giving exactly what it gives today.

Today the only route to an absolute transform is CopyAbsoluteTransformsTo. It starts at each entry in roots with Matrix.Identity and recurses through pose.Children, multiplying each pose's current transform by the one handed down from its parent. The result lands in the destination array at the pose's index. That suits drawing a whole model, but it is the only granularity on offer.

The cause is in what the collection remembers. After construction it holds the poses by index and a list of roots, and the recursion can only travel downwards from those roots. The parent's transform exists only as an argument during that descent, so there is no starting point for a question about one bone in the middle. The parent is known while Add runs, but the collection itself keeps no record of it.

I want two abilities: the absolute transform of one bone, and a copy limited to a bone and everything below it. The first needs a way up the tree, the second needs a way to list a branch. Recording the parent index of each bone covers the first. For the second I record the bones in the order Add visits them, which places every bone ahead of its children and keeps each branch together as one unbroken run. A start and an end position per bone then describe its branch completely.

Take a small skeleton: bone 0 is the root, bone 1 an arm under it, bone 2 a hand under the arm, bone 3 a leg under the root. The visiting order is 0, 1, 2, 3. The arm's branch starts at 1 and ends before 3, the hand's starts at 2 and ends before 3, and the root's starts at 0 and ends before 4. Say the current transforms are pure translations of (0, 10, 0), (2, 0, 0), (1, 0, 0) and (0, -5, 0).

With the present code, finding the hand means passing an array of four matrices, letting all four poses be evaluated, and reading entry 2, which holds a translation of (3, 10, 0). With the new method, asking for index 2 evaluates the root, the arm and the hand, gives the same (3, 10, 0), and never touches the leg. Copying the arm's branch writes (2, 10, 0) to entry 1 and (3, 10, 0) to entry 2, and entries 0 and 3 keep whatever the caller had in them.

It is tempting to skip the visiting order and loop over bone indices, on the theory that parents always have lower indices than their children. Content built the usual way probably obeys that, but nothing in the construction code demands it, and the present recursion does not depend on it. If the hand had index 0, the root index 1 and the arm index 2, an index loop would multiply the hand by an arm entry that had not been written yet. The recorded order is 1, 2, 0 in that case, so the arm is ready before the hand needs it.

Another option is to keep the recursive helper and start it at any pose with that pose's parent transform. That would serve the branch copy, but the single-bone question would still need parent information, and I would end up with two descriptions of the same tree. I prefer one description filled in by Add. It makes the roots list unnecessary as well: the full copy can begin at position 0 and jump from the end of one root's branch to the start of the next. Add then has nothing useful to return, so it becomes a void method.

Numerical agreement matters here. Floating-point matrix products are not strictly associative, so climbing from the hand and accumulating hand times arm, then times root, could differ in the last digits from what the full copy writes. GetAbsoluteTransform therefore obtains the parent's absolute transform first and multiplies the bone's current transform by it, which is the grouping the existing recursion uses. For a root it still multiplies by Matrix.Identity. The three ways of asking then perform the same products, and their answers can be compared exactly.

The branch copy must not trust the destination for anything above the chosen bone. A caller may pass a fresh array, or one left over from an earlier frame, so the first entry comes from GetAbsoluteTransform, which works from the poses alone. Only the descendants read their parent's value from the array, and by then that entry has been written in the same call. A leaf such as the hand has a branch of one, so the loop does not run at all.

The full copy is used by the scene node code to fill its pose array, so its signature and results have to hold. It visits bones in the same order as before, including several roots one after another, and a model with no bones still writes nothing. The destination is now addressed by the bone's index rather than by the pose's own Index; these are probably always equal, since poses are stored under the bone's index, but it is worth confirming in BonePose. I also assume that a pose's children mirror the bone's children and do not change after construction.

For lookup by name I go through the existing string indexer and pass the found pose's Index on. An unknown name then fails just as it does when fetching a pose, and duplicate names resolve to the same bone in both places. Repeated calls for many bones do evaluate shared ancestors again each time. That is acceptable for a single attachment point, and anyone needing a whole limb has the branch copy.

Tests should pin a few things. Every bone's single result should equal its entry from the full copy, on a tree with siblings and at least three levels, and also on one whose child index is lower than its parent's. A branch copy into an array filled with a recognisable matrix should change only that branch, and should come out right even though the ancestor entries hold junk. A model with two roots should have both trees written by the full copy. The by-name form should match the by-index form for a bone such as the arm.

@@ -6,16 +6,27 @@
 namespace SyroZo.ContentObjects.AnimationPipeline
 {
 	/// <summary>
-	/// The bone poses of a model, by bone index.
+	/// The bone poses of a model, by bone index, and the absolute transforms their tree gives.
 	/// </summary>
 	public class BonePoseCollection : IEnumerable<BonePose>
 	{
 		BonePose[] poses;
-		List<BonePose> roots = new List<BonePose>();
+		// Bone indices, each bone ahead of its children and each branch in one unbroken run.
+		List<int> hierarchy = new List<int>();
+		// By bone index: the parent's bone index, or NoParent for a root.
+		int[] parents;
+		// By bone index: where the bone's branch starts in hierarchy, and the position after its end.
+		int[] branchStarts;
+		int[] branchEnds;
+
+		const int NoParent = -1;
 
 		BonePoseCollection(int count)
 		{
 			poses = new BonePose[count];
+			parents = new int[count];
+			branchStarts = new int[count];
+			branchEnds = new int[count];
 		}
 
 		/// <summary>
@@ -28,21 +39,25 @@
 			{
 				if (bone.Parent == null)
 				{
-					collection.roots.Add(collection.Add(bone, null));
+					collection.Add(bone, null);
 				}
 			}
 			return collection;
 		}
 
-		BonePose Add(ModelBone bone, BonePose parent)
+		void Add(ModelBone bone, BonePose parent)
 		{
+			int index = bone.Index;
 			BonePose pose = new BonePose(bone, parent);
-			poses[bone.Index] = pose;
+			poses[index] = pose;
+			parents[index] = bone.Parent == null ? NoParent : bone.Parent.Index;
+			branchStarts[index] = hierarchy.Count;
+			hierarchy.Add(index);
 			foreach (ModelBone child in bone.Children)
 			{
 				Add(child, pose);
 			}
-			return pose;
+			branchEnds[index] = hierarchy.Count;
 		}
 
 		/// <summary>
@@ -80,23 +95,48 @@
 		}
 
 		/// <summary>
+		/// The current transform of a bone index times those of its ancestors.
+		/// </summary>
+		public Matrix GetAbsoluteTransform(int index)
+		{
+			int parent = parents[index];
+			// The parent comes first, so that the result is exactly what CopyAbsoluteTransformsTo writes.
+			Matrix parentTransform = parent == NoParent ? Matrix.Identity : GetAbsoluteTransform(parent);
+			return poses[index].GetCurrentTransform() * parentTransform;
+		}
+
+		/// <summary>
+		/// The absolute transform of the first bone of a name; throws KeyNotFoundException if there is none.
+		/// </summary>
+		public Matrix GetAbsoluteTransform(string name)
+		{
+			return GetAbsoluteTransform(this[name].Index);
+		}
+
+		/// <summary>
 		/// Writes each bone's current transform times those of its ancestors, by bone index.
 		/// </summary>
 		public void CopyAbsoluteTransformsTo(Matrix[] destinationBoneTransforms)
 		{
-			foreach (BonePose root in roots)
+			// The end of one root's branch is the start of the next root's.
+			for (int start = 0; start < hierarchy.Count; start = branchEnds[hierarchy[start]])
 			{
-				CopyAbsoluteTransforms(root, Matrix.Identity, destinationBoneTransforms);
+				CopyBranchAbsoluteTransformsTo(hierarchy[start], destinationBoneTransforms);
 			}
 		}
 
-		static void CopyAbsoluteTransforms(BonePose pose, Matrix parentTransform, Matrix[] destinationBoneTransforms)
+		/// <summary>
+		/// Writes the absolute transforms of a bone index and its descendants, by bone index;
+		/// the other entries are neither read nor written.
+		/// </summary>
+		public void CopyBranchAbsoluteTransformsTo(int index, Matrix[] destinationBoneTransforms)
 		{
-			Matrix transform = pose.GetCurrentTransform() * parentTransform;
-			destinationBoneTransforms[pose.Index] = transform;
-			foreach (BonePose child in pose.Children)
+			destinationBoneTransforms[index] = GetAbsoluteTransform(index);
+			for (int i = branchStarts[index] + 1; i < branchEnds[index]; i++)
 			{
-				CopyAbsoluteTransforms(child, transform, destinationBoneTransforms);
+				int descendant = hierarchy[i];
+				Matrix parentTransform = destinationBoneTransforms[parents[descendant]];
+				destinationBoneTransforms[descendant] = poses[descendant].GetCurrentTransform() * parentTransform;
 			}
 		}
 
